On a desktop with several monitors, a caller of `TopMostMessageBox` has no say in where the box opens. The position follows only from the edges of the whole virtual desktop, so a message about a window on one monitor can appear on another, where the user may not be looking. For a box whose purpose is to be noticed, that is a real gap.

Callers should be able to say which screen a message belongs on, for plain messages, for titled information or error messages, and for custom buttons and icons. Existing calls must keep behaving exactly as they do now.

Every box gets a host form as its parent, and that host's position is fixed by one line: `Location` is a point built from `rect.Bottom + 10` and `rect.Right + 10`, where `rect` is `SystemInformation.VirtualScreen`. The virtual screen spans all monitors together, so nothing about the caller, the active window or the user's monitor enters the calculation. None of the `Show` signatures takes anything that could influence it either.

This matters because Windows places a message box relative to the monitor its owner belongs to, and for an owner outside every monitor it probably settles on the nearest one. The host is therefore the lever for placement. As long as its location is hardwired, the choice of monitor is an accident of how the desktop is laid out.

Take two 1920x1080 monitors side by side with the primary on the left. The virtual screen has Right 3840 and Bottom 1080, so the host goes to (1090, 3850). That lies below the left monitor's horizontal range, so the box most likely opens on the left, even if the window that raised it is on the right. With the new lines, a caller that passes the right-hand screen, with a working area starting at (1920, 0) and measuring 1920x1040, gets a host at (2880, 520), the middle of that monitor. A caller that passes no screen still gets (1090, 3850).

I considered correcting the swapped edges in the existing point, since Bottom is passed as X and Right as Y. That would move the host to another off-desktop corner, and could change which monitor current callers land on, without giving anyone a choice. The swapped form also still clears the desktop: whichever of the two edges is larger, at least one coordinate ends up past its own limit. I leave that line alone, because today's placement has to stay. Guessing the monitor from the mouse pointer is the other tempting route, but it would alter every existing call and would guess wrong whenever a background task raises the message.

So the screen becomes an explicit argument of type `Screen`, which lives in `System.Windows.Forms`, already imported here. Callers can get one from a window handle, a point or the list of screens. I add one overload beside each existing `Show` rather than optional parameters, because optional parameters would change the compiled signatures and break assemblies built against the current ones. The three-argument and four-argument methods forward to their wider versions with `null`, so the icon choice and the host setup each exist only once. The one-argument method can stay as it is.

Overload resolution deserves a check, since there are now two four-argument methods. One takes a `bool` and a `Screen` in the last two positions, the other a `MessageBoxButtons` and a `MessageBoxIcon`. No argument list suits both, so existing calls bind as before, and the internal forwarding calls that pass `null` have only one candidate each.

Putting the host on a real monitor brings a side effect that the off-desktop position avoids: the host would be seen. A default form has a border and a caption, and Windows does not let such a window shrink to a single pixel, so a small stub would flash up in the middle of the screen. When a screen is given, I therefore make the host borderless and set its opacity to zero. Opacity applies to the host alone; the message box is a separate window and is drawn normally. On the path without a screen neither property is touched.

For the point itself I use the centre of `WorkingArea` rather than a corner. A corner sits right beside a neighbouring monitor, while the centre is clearly inside the intended one. Adding half the width to `Left` also handles monitors to the left of the primary: a working area starting at -1920 with width 1920 gives X = -960, which is correct there. If a monitor is unplugged after the caller obtained its `Screen`, the point falls outside the desktop and the system has to pick a monitor, much as it does today.

A test of the real box needs a desktop session and something to dismiss it, so the monitor choice is best checked by hand on a two-monitor setup, including one monitor with negative coordinates. What should be pinned down is that a `null` screen gives the same position as the older overloads, that the error flag still selects the error icon when a screen is passed, and that no stray window shows in the middle of the chosen monitor.

@@ -17,6 +17,17 @@
             // Uses an empty title with an OK button and the information icon.
             return Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Shows a topmost message box on the given screen
+        /// </summary>
+        /// <param name="message">The message to show</param>
+        /// <param name="screen">The screen to show the box on, or null for the default position</param>
+        /// <returns>The result of the message box dialog for the user</returns>
+        public static DialogResult Show(string message, Screen screen)
+        {
+            return Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information, screen);
+        }
         /// <summary>
         /// Shows a topmost message box
         /// </summary>
@@ -25,12 +36,25 @@
         /// <returns>The result of the message box dialog for the user</returns>
         public static DialogResult Show(string message, string title, bool isError)
         {
+            return Show(message, title, isError, null);
+        }
+
+        /// <summary>
+        /// Shows a topmost message box on the given screen
+        /// </summary>
+        /// <param name="message">The message to show</param>
+        /// <param name="title">The title for the message box</param>
+        /// <param name="isError">True to show the error icon instead of the information icon</param>
+        /// <param name="screen">The screen to show the box on, or null for the default position</param>
+        /// <returns>The result of the message box dialog for the user</returns>
+        public static DialogResult Show(string message, string title, bool isError, Screen screen)
+        {
 			// isError only switches the icon; the button is always OK.
 			MessageBoxIcon Msgtype = MessageBoxIcon.Information;
 			if (isError) {
 				Msgtype = MessageBoxIcon.Error;
 			}
-            return Show(message, title, MessageBoxButtons.OK, Msgtype);
+            return Show(message, title, MessageBoxButtons.OK, Msgtype, screen);
         }
 
         /// <summary>
@@ -42,6 +66,20 @@
         /// <param name="icon">The icon to display</param>
         /// <returns>The result of the message box dialog for the user</returns>
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(message, title, buttons, icon, null);
+        }
+
+        /// <summary>
+        /// Shows a topmost message box on the given screen
+        /// </summary>
+        /// <param name="message">The message to show</param>
+        /// <param name="title">The title for the message box</param>
+        /// <param name="buttons">The buttons configuration for the dialog</param>
+        /// <param name="icon">The icon to display</param>
+        /// <param name="screen">The screen to show the box on, or null for the default position</param>
+        /// <returns>The result of the message box dialog for the user</returns>
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, Screen screen)
         {
             // Create a host form that is a TopMost window which will be the parent
             Form topmostForm = new Form();
@@ -56,6 +94,16 @@
             System.Drawing.Rectangle rect = SystemInformation.VirtualScreen;
             // Bottom is passed as X and Right as Y, so the offset comes from the swapped edges.
             topmostForm.Location = new System.Drawing.Point(rect.Bottom + 10, rect.Right + 10);
+
+            // A given screen overrides that position: the box opens on the monitor of its owner.
+            if (screen != null)
+            {
+                // The host is now on the visible desktop, so it must not be seen itself.
+                topmostForm.FormBorderStyle = FormBorderStyle.None;
+                topmostForm.Opacity = 0;
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                topmostForm.Location = new System.Drawing.Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
+            }
 
             // The host must be shown and brought forward before it can act as a topmost owner.
             topmostForm.Show();
